Bez returns an empty label when the current language has an entry with no text, although entry 255 holds a usable one. An untranslated label should show the 255 text, so users do not see a blank name. All other results should stay as they are.

With a manager and labels present, Bez only asks whether SprBez contains the current SprachNr and, if so, returns whatever is stored there. The branch for 255 is an else, so it is reached only when the key is missing. An entry that exists but holds null or an empty string therefore counts as a translation and hides the 255 label. The systems and modules grid copies Bez straight into a cell, so such an entry ends up as a blank cell.

For the labels {7:"", 255:"B"} and language 7, the present lines give the empty string; the new condition is false for key 7, so the 255 branch is taken and the result is "B". For {7:"A", 255:"B"} and language 7 the result is "A" before and after, and language 3 still gets "B" because it has no entry of its own.

I could drop textless entries when the dictionary is filled, but SprBez has a public setter, so that would not catch every path, and it would probably also change what is written back out. Deciding at read time leaves the stored labels alone. The own entry gives way only if 255 really has text. If neither has any, the own entry is still returned, so {7:""} stays an empty string for language 7 instead of turning into null. That is why the check for text is needed for two keys and belongs in a small private helper next to SprBez. I test for null or empty only; a label made of blanks still counts as text.

The comment above the condition says that the current language wins outright, so it has to change too. A test should pin down language 7 with a null and with an empty own label beside 255:"B", the same empty label without a 255 entry, a filled own label, and a language with no entry. It should also check that reading Bez leaves SprBez unchanged.

@@ -27,12 +27,14 @@
             {
                 // With both manager and labels present, the current language wins, then entry 255,
                 // else null: labels {7:"A", 255:"B"} give "A" for language 7 and "B" for language
-                // 3.
+                // 3. An own entry without text gives way to entry 255 if that one has text.
                 if (this.SprBez != null && this.LanguageManager != null)
                 {
-                    if (this.SprBez.ContainsKey(this.LanguageManager.Language.SprachNr))
+                    short _sprachNr = this.LanguageManager.Language.SprachNr;
+                    if (this.SprBez.ContainsKey(_sprachNr)
+                        && (this.HasBezText(_sprachNr) || !this.HasBezText(255)))
                     {
-                        return this.SprBez[this.LanguageManager.Language.SprachNr];
+                        return this.SprBez[_sprachNr];
                     }
                     else if (this.SprBez.ContainsKey(255))
                     {
@@ -46,6 +48,15 @@
         }
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<short, string> SprBez { get; set; }
+
+        /// <summary>
+        /// True if SprBez holds a label for the language that is neither null nor empty.
+        /// </summary>
+        private bool HasBezText(short sprachNr)
+        {
+            string _bez;
+            return this.SprBez.TryGetValue(sprachNr, out _bez) && !string.IsNullOrEmpty(_bez);
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public LanguageManager LanguageManager
